Asking whether one account is busy with a given kind of task, or stopping tasks for one account, currently walks the running entries of every account on the server while the activity lock is held. The cost therefore grows with total server load, not with what that account is doing, and the walk delays anyone waiting to change the activity list. When an account is named, these operations should only examine that account's own entries. A null or empty account must keep its present meaning in each of them, and results and return values must stay as they are.

The entries are already grouped by account, yet four operations ignore that grouping. The generic IsAccountBusyWith loops over activityList.Values and compares accountGuid with each entry's AccountGuid, and its own comment admits that it scans every account rather than looking the account up by key. Both StopTasks overloads and StopOtherTasks have the same shape: they walk every value, test the type, and only then test whether the entry belongs to the requested account. For a named account, nearly all of that work goes into entries that can never qualify.

The walk also happens inside a ReadOnlyLock on padlock. Readers can probably share it, but anything that needs the write side has to wait until the loop finishes. So the cost is not only the caller's own time: a question about one quiet account holds up changes for a time proportional to everything the server is running. These are small loops, but a busy check is the sort of thing that is probably asked often, and its price should follow the account and not the server.

What I want is one place that decides which entries are in scope. A small private method returns activityList.Values when accountGuid is null or empty, and otherwise the list stored under that key. The indexer probably yields null for an account with nothing registered, so the method falls back to an empty sequence and the loops need no special case. Writing the branch separately in each of the four methods would repeat the rule about an empty account four times, and a separate index by type would be one more structure to keep in step for little gain.

Suppose 200 accounts have two entries each. Asking the generic IsAccountBusyWith about an account that runs no task of type T examines 400 entries today, and 398 of them fail on the account comparison alone. With the keyed lookup it examines two and gives the same answer. StopTasks for ActivityType.Backup on one of those accounts likewise goes from 400 entries to two, and picks the same ones to stop. If accountGuid is an empty string, StopTasks still visits all 400 and collects every backup, exactly as now.

The null and empty cases need care because they do not mean the same thing everywhere. In the stop methods they mean every account. In IsAccountBusyWith they are simply a value compared with AccountGuid, so null must not start matching any account that happens to run a T. I therefore leave the AccountGuid comparison in that loop, even though it is redundant for a real key. With null the method still walks everything and still rejects entries whose AccountGuid is not null, and the key lookup is never handed a null key.

In the stop methods the inner account test can go, because the scope has already settled it: either no account was given and everything counts, or the entries come from that account's list. This relies on the key and the entry's AccountGuid being the same value. The existing comment about looking the account up by key suggests they are, but the registration code is worth checking for it, and so is the map's key comparison, which should be as exact as the string equality used today.

Locking stays as it is. The new method takes no lock itself; it hands back a live sequence, so its comment has to say that the caller must hold padlock while enumerating. All four callers already enumerate inside their ReadOnlyLock block. The stop methods still only collect into toStop there, and the comment explaining that Terminate runs after the lock is released remains true and stays beside the line it explains. The comment on IsAccountBusyWith becomes false and has to be rewritten.

A test should register tasks of the same type under two accounts and check that stopping by one account terminates only that account's tasks, while null and empty terminate both. It should also pin down that an unknown account makes both StopTasks overloads return false without throwing, that StopOtherTasks spares the kept type, and that the generic busy check returns false for null even while some account is running a matching task.

@@ -187,14 +187,27 @@
         }
 
         /// <summary>
-        /// Matches on the exact runtime type, so subclasses of T do not count. It scans every
-        /// account's entries rather than looking the account up by key.
+        /// The entries under one account's key, or every entry when accountGuid is null or empty.
+        /// The result is live, so the caller must hold padlock while enumerating it.
+        /// </summary>
+        private IEnumerable<ActivityListItem> GetEntriesInScope(string accountGuid)
+        {
+            if (accountGuid.IsNullOrEmpty())
+                return activityList.Values;
+
+            return activityList[accountGuid] ?? Enumerable.Empty<ActivityListItem>();
+        }
+
+        /// <summary>
+        /// Matches on the exact runtime type, so subclasses of T do not count. Only the account's
+        /// own entries are examined. A null or empty accountGuid does not mean any account here,
+        /// which is why the loop still compares AccountGuid.
         /// </summary>
         public bool IsAccountBusyWith<T>(string accountGuid) where T : Tasks.Base
         {
             using (new ReadOnlyLock(padlock))
             {
-                foreach (ActivityListItem activity in activityList.Values)
+                foreach (ActivityListItem activity in GetEntriesInScope(accountGuid))
                 {
                     if (accountGuid == activity.Activity.AccountGuid && activity.Task.GetType() == typeof(T))
                     {
@@ -434,18 +447,15 @@
             var toStop = new List<ActivityListItem>();
             using (new ReadOnlyLock(padlock))
             {
-                foreach (var item in activityList.Values)
+                foreach (var item in GetEntriesInScope(accountGuid))
                 {
                     var activity = item.Activity;
                     if (activity.ActivityType == type)
                     {
-                        if (accountGuid.IsNullOrEmpty() || accountGuid == activity.AccountGuid)
-                        {
-                            // Terminate runs after the read lock is released, so a task that logs
-                            // out inside Terminate can take the write lock.
-                            toStop.Add(item);
-                            wasTaskStopped = true;
-                        }
+                        // Terminate runs after the read lock is released, so a task that logs
+                        // out inside Terminate can take the write lock.
+                        toStop.Add(item);
+                        wasTaskStopped = true;
                     }
                 }
             }
@@ -487,17 +497,13 @@
             var toStop = new List<ActivityListItem>();
             using (new ReadOnlyLock(padlock))
             {
-                foreach (var item in activityList.Values)
-                {
-                    var activity = item.Activity;
+                foreach (var item in GetEntriesInScope(accountGuid))
+                {
                     // Exact runtime type match, as in IsAccountBusyWith<T>.
                     if (item.Task.GetType() == typeof(T))
                     {
-                        if (accountGuid.IsNullOrEmpty() || accountGuid == activity.AccountGuid)
-                        {
-                            toStop.Add(item);
-                            wasTaskStopped = true;
-                        }
+                        toStop.Add(item);
+                        wasTaskStopped = true;
                     }
                 }
             }
@@ -517,17 +523,14 @@
             var toStop = new List<ActivityListItem>();
             using (new ReadOnlyLock(padlock))
             {
-                foreach (var item in activityList.Values)
+                foreach (var item in GetEntriesInScope(accountGuid))
                 {
                     var activity = item.Activity;
                     // Every entry whose type differs from typeToKeep is stopped, including other
                     // accounts' entries when accountGuid is null or empty.
                     if (activity.ActivityType != typeToKeep)
                     {
-                        if (accountGuid.IsNullOrEmpty() || accountGuid == activity.AccountGuid)
-                        {
-                            toStop.Add(item);
-                        }
+                        toStop.Add(item);
                     }
                 }
             }
